When RAM runs at an in-between speed, the memory profile check just tells people to look at the speed on the RAM box, which few still have. If the memory itself reports a clearly higher speed, show that number so they know what to aim for.

For a mid-range speed the check can't decide whether the profile is on, so it returns Unknown with the running speed and the advice to compare it with the RAM box. That leaves the user to find a number Windows may already hold: Win32_PhysicalMemory has a Speed property next to ConfiguredClockSpeed, but the query only asks for ConfiguredClockSpeed and SMBIOSMemoryType, so it never reaches the check.

I add Speed to the query and use it only where the verdict is already uncertain. It would be tempting to turn a gap into a No, but a module can support more than the processor or board will run, so a gap isn't proof that the profile is off. The state stays Unknown and only the displayed value changes. The steps and the explanation passed along with it are the same as today.

I take the lowest reported rating across the sticks, matching how the configured speed is chosen, because the slowest module limits a mixed kit. Ratings of 0 are ignored, and with none left the result is 0, which falls back to the present wording. Some firmware probably copies the running clock into Speed, so equal numbers prove nothing and also keep that wording. I require a gap of at least 100 MT/s so that rounding differences, such as 2933 against 2934, don't produce silly advice.

Take DDR4 configured at 3200 with sticks reporting 3600. Today the value is "3200 MT/s. If your RAM box says a higher speed, turn it on."; afterwards it is "3200 MT/s, but your RAM reports up to 3600 MT/s. Try turning the profile on." With sticks reporting 3200 or 0, the text is the same before and after. A test should pin those cases, a gap of 99 against 100, and a mixed pair reporting 3600 and 3200 at 3200, which must keep the box advice. The state should be Unknown in all of them.

@@ -99,7 +99,7 @@
     private static BiosCheck XmpCheck(string brand, bool amd, bool laptop)
     {
         string title = amd ? "EXPO / XMP memory profile" : "XMP memory profile";
-        var sticks = Wmi("SELECT ConfiguredClockSpeed, SMBIOSMemoryType FROM Win32_PhysicalMemory");
+        var sticks = Wmi("SELECT ConfiguredClockSpeed, Speed, SMBIOSMemoryType FROM Win32_PhysicalMemory");
         // The slowest stick sets the speed, since mixed sticks run at the lowest common clock.
         // Sticks reporting 0 are ignored, and with none left the speed is 0.
         int speed = sticks.Select(s => ToInt(s["ConfiguredClockSpeed"])).Where(v => v > 0).DefaultIfEmpty(0).Min();
@@ -133,8 +133,17 @@
 
         // A mid-range speed (e.g. DDR4 at 3200 or DDR5 at 5600) is a
         // manual overclock, so we can't reliably call it off; tell the user how to check.
-        return new("xmp", title, ReadinessState.Unknown,
-            $"{speed} MT/s. If your RAM box says a higher speed, turn it on.",
+        // When the sticks themselves report a higher speed, quote it instead of pointing at the
+        // box. It isn't proof the profile is off, since the processor or board may be the limit,
+        // so the state stays unknown.
+        // The slowest stick caps a mixed kit. Sticks reporting 0 are ignored, and with none left
+        // the rating is 0.
+        int rated = sticks.Select(s => ToInt(s["Speed"])).Where(v => v > 0).DefaultIfEmpty(0).Min();
+        // Gaps under 100 MT/s are rounding (e.g. 2933 against 2934), not a faster profile.
+        string value = rated - speed >= 100
+            ? $"{speed} MT/s, but your RAM reports up to {rated} MT/s. Try turning the profile on."
+            : $"{speed} MT/s. If your RAM box says a higher speed, turn it on.";
+        return new("xmp", title, ReadinessState.Unknown, value,
             "RAM runs at a slow standard speed until you turn on its profile. It's often the biggest free FPS gain, especially for 1% lows.", steps);
     }
 
